The test helper that wraps one game run repeats itself in two ways. Every query over the printed lines (whether a text appears, how often, at what game times, and which line a point is read from) spells out its own "line contains text" search. The plug-in's identifier is also written out three times, in the config file name and twice in the unpatch call. The helper should answer all line queries through one shared search and name the plug-in identifier once. Every query must give exactly the results it gives today, so that changing one of these later touches a single place.

Level collects every printed line into Lines and the game time of each into Times. The two lists are filled together in Collect, so index i in one always matches index i in the other. The queries built on those lists each do their own matching. Has uses Lines.Any with a Contains predicate and Count uses Lines.Count with the same predicate. TimesOf pairs every line with its index through Select, filters on Contains, then maps back to Times by index. PointIn takes Lines.First with the same predicate before it runs its regex. That makes four copies of one rule, "a line matches when it contains the text", and TimesOf needs the tuple detour only because the other copies work on strings rather than positions.

The second repetition is the plug-in identifier. ConfigPath builds "com.garbebex.witch.cfg", and Dispose writes "com.garbebex.witch" twice, once to create the Harmony instance and once as the owner passed to UnpatchAll. If the identifier changes, the config written for a test and the patches taken off afterwards can drift apart without any warning, and every later test in the run would then see leftover patches. WriteConfig also calls ConfigPath twice for the same folder, once for the directory and once for the file.

My plan is one private iterator that yields the indices of the matching lines in print order, with every query built on top of it. An index is the right shape because it serves both lists. TimesOf becomes a plain Select over Times. Has and Count become Any and Count over the indices. PointIn indexes into Lines with the first index. A name constant covers the identifier, and WriteConfig computes its path into a local once.

The code suggests two other routes. One is a helper that returns matching strings, but TimesOf needs positions and would still have to do its own pairing. The other is a single list of (line, time) pairs, but Lines and Times are public and callers read them directly, for example with Assert.Contains and Assert.DoesNotContain over level.Lines. Merging them would break those callers. Both lists therefore stay as they are.

Here is how results compare on an example. Say Lines holds "sound 'witch notices'", then "landing circle at (1.00, 0.00, 2.00) radius 1.20, red", then "sound 'witch notices'" again, with Times 0.5, 1.0 and 2.0. Today TimesOf("witch notices") returns [0.5, 2.0] and Count gives 2. With the shared search, the indices are 0 and 2, so TimesOf reads Times[0] and Times[2] and returns [0.5, 2.0] again, and Count still gives 2. Has("flying at") is false both ways, because no index is yielded. PointIn("landing circle at") reads the line at index 1 and parses (1, 0, 2), just as First did.

Most edge cases keep their behaviour. Because the iterator is lazy, Any in Has stops at the first match, exactly as Lines.Any did. RunUntil calls Has between frames, and each call finishes its walk over Lines before Engine.Frame can append more, so the list never changes during an enumeration. The iterator checks Lines.Count on every step and does not cache it. When PointIn finds no matching line, First still throws InvalidOperationException. Only the wording changes, because First now runs on an empty sequence of indices instead of failing to match a predicate. No caller depends on that message. The regex keeps using the raw text as its prefix, as it does now. That is behaviour, not duplication, so I leave it alone.

For the identifier, a private const named PluginId holds "com.garbebex.witch". ConfigPath appends ".cfg" to it, which yields exactly the same file name, so LoadAndSpawnTests reading the file through Level.ConfigPath and MultiplayerTests writing through Level.WriteConfig get the same paths as before. Dispose passes PluginId to both the Harmony constructor and UnpatchAll. The const is private because it is a detail of this helper, and no caller names the identifier.

The public surface stays the same. Lines, Times, Folder, Game, ConfigPath, WriteConfig, TimesOf, Do, RunUntil, Has, Count, Get, PointIn and Dispose keep their names, signatures and results. I also put a short summary on TimesOf and on the new iterator, in the style of the existing comments on Times and RunUntil. The comment "The game time of each line." on Times stays true.

No test needs to change, since the suites already exercise every query: Count in LifeTests and AttackTests, Has in LifeTests and MultiplayerTests, TimesOf on a text that occurs several times in AttackTests, and PointIn in AttackTests and MultiplayerTests. A test should pin down that TimesOf keeps print order across repeated matches and that Count and Has agree when nothing matches. The existing assertions on timeouts and on single occurrences do not cover the case where nothing matches. Unpatching under the same identifier is covered indirectly, because a stale patch would disturb every later test in the non-parallel collection.

@@ -26,6 +26,9 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("witch").FullName;
         public readonly Game Game;
 
+        /// <summary>The plug-in's identifier: the name of its config file and the owner of its patches.</summary>
+        private const string PluginId = "com.garbebex.witch";
+
         public Level(string settings = "")
         {
             WriteConfig(Folder, settings);
@@ -34,12 +37,13 @@
             UnityEngine.Random.InitState(1);
         }
 
-        public static string ConfigPath(string folder) => Path.Combine(folder, "BepInEx", "config", "com.garbebex.witch.cfg");
+        public static string ConfigPath(string folder) => Path.Combine(folder, "BepInEx", "config", PluginId + ".cfg");
 
         public static void WriteConfig(string folder, string settings)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath(folder)));
-            File.WriteAllText(ConfigPath(folder), "[Witch]\n" + settings.Replace(";", "\n") + "\n");
+            string path = ConfigPath(folder);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "[Witch]\n" + settings.Replace(";", "\n") + "\n");
         }
 
         private void Collect(string line)
@@ -48,7 +52,15 @@
             Times.Add(Time.time);
         }
 
-        public float[] TimesOf(string text) => Lines.Select((l, i) => (l, i)).Where(x => x.l.Contains(text)).Select(x => Times[x.i]).ToArray();
+        /// <summary>The indices of the lines that hold the text, in the order they were printed.</summary>
+        private IEnumerable<int> IndicesOf(string text)
+        {
+            for (int i = 0; i < Lines.Count; i++)
+                if (Lines[i].Contains(text)) yield return i;
+        }
+
+        /// <summary>The game time of each line that holds the text.</summary>
+        public float[] TimesOf(string text) => IndicesOf(text).Select(i => Times[i]).ToArray();
 
         public void Do(params string[] commands)
         {
@@ -62,15 +74,15 @@
             Assert.True(Has(text), $"no line with '{text}'");
         }
 
-        public bool Has(string text) => Lines.Any(l => l.Contains(text));
-        public int Count(string text) => Lines.Count(l => l.Contains(text));
+        public bool Has(string text) => IndicesOf(text).Any();
+        public int Count(string text) => IndicesOf(text).Count();
 
         public T Get<T>(string name) where T : Component => Game[name].GetComponentInChildren<T>(true);
 
         /// <summary>The point in the first line that holds the text, as "(x, y, z)".</summary>
         public Vector3 PointIn(string text)
         {
-            Match m = Regex.Match(Lines.First(l => l.Contains(text)), text + @".*?\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            Match m = Regex.Match(Lines[IndicesOf(text).First()], text + @".*?\(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
             float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
             return new Vector3(F(1), F(2), F(3));
         }
@@ -79,7 +91,7 @@
         {
             Engine.Shown -= Collect;
             Game.Dispose();
-            new Harmony("com.garbebex.witch").UnpatchAll("com.garbebex.witch");
+            new Harmony(PluginId).UnpatchAll(PluginId);
             Directory.Delete(Folder, true);
         }
     }
